A purchase order line only carries raw counters: ordered, delivered, invoiced and so on. Anyone who wants to know how much of a line is still due for delivery or invoicing has to subtract the fields themselves. Each caller then decides separately what to do when a line is over-delivered. The deleted marker has the same problem: it is a byte that every caller has to interpret. The line should answer these questions itself, with the outstanding amounts never going negative. The stored values and the constructor must stay exactly as they are.

Today the class is a plain carrier. The 56-argument constructor copies each argument into a get-only property and does nothing else. The nine QTY_ doubles are independent, and the comment next to QTY_ORDER says outright that, for QTY_ORDER 10 and QTY_DELIVERED 4, no remaining quantity of 6 is computed anywhere in the class. RECORD_DELETED is a byte, and its summary tells callers to compare it numerically. So every consumer that needs "what is left to receive", "what is left to invoice" or "is this line deleted" has to rebuild the arithmetic. Each one can also settle the over-delivery case differently.

I want to add a handful of derived, read-only members that compute these answers from the stored values every time they are read. They are expression-bodied properties with no backing state. That keeps the record immutable, and the constructor keeps doing nothing but assignment, as the header promises. No stored value changes. A QTY_DELIVERED larger than QTY_ORDER is still kept as given. Only the derived view interprets it.

For quantities, the outstanding delivery figure is QTY_ORDER minus QTY_DELIVERED and the outstanding invoice figure is QTY_ORDER minus QTY_INVOICED. Both are clamped with Math.Max(0.0, …). With QTY_ORDER 10, QTY_DELIVERED 4 and QTY_INVOICED 0, the new members read 6 and 10 and both fully-done flags read false. With QTY_ORDER 10 and QTY_DELIVERED 12, the raw difference would be -2. The clamped value reads 0 and IsFullyDelivered reads true, which is what a buyer means by "nothing left to receive". A line with a negative QTY_ORDER, which is probably how returns or credits appear, also reads 0 outstanding. I accept that, because "outstanding to receive" has no useful meaning there, and the raw fields are still available. The fully-done flags compare the clamped value with zero. Because Math.Max returns exactly 0.0 whenever it clamps, the equality is safe for the over-delivered case. A line whose doubles differ by a rounding residue would still read a tiny positive amount. I leave that alone rather than pick an arbitrary tolerance.

I considered also computing an outstanding amount from QTY_DESPATCH or QTY_LAST_DESPATCH. Those fields' meaning relative to QTY_ORDER on a purchase line is less clear, so I stay with delivered and invoiced, which map directly onto receiving and invoicing.

For deletion, IsDeleted is RECORD_DELETED != 0. The existing summary says any value from 0 to 255 passes through unchanged, so treating every non-zero byte as deleted is the least surprising reading. The byte itself stays, for anyone who relies on the exact value. I reword that summary so it no longer implies that callers must do the comparison themselves.

On naming: the existing properties mirror column names in upper case, sorted by column name. I deliberately give the new members PascalCase names so they cannot be mistaken for columns. That matters if anything maps records by property name, which I think is probably not the case, because the get-only auto-properties are filled through the constructor. A new column would still shift the positional constructor arguments. These members take no constructor arguments, so the constructor's signature and the comment about argument order stay correct.

Several comments become stale and need mending. The header should say that derived helpers exist and hold no state. The example comment beside QTY_ORDER currently says nothing computes the remaining 6. It should say the constructor still computes nothing and that the new member later reads 6 and 10 for that example. The RECORD_DELETED summary needs the rewording described above. Math is in System, which the file already imports.

A test should pin down four cases. For 10/4/0 the outstanding values are 6 and 10, with both flags false. For 10/12 delivered, the outstanding delivery is 0 and IsFullyDelivered is true. For a line built with the parameterless constructor, all quantities are zero, so both outstanding values are 0, both flags are true and IsDeleted is false. RECORD_DELETED values of 1 and 255 should both give IsDeleted true.

@@ -4,7 +4,8 @@
  * independent doubles that the constructor stores as given, so a QTY_DELIVERED larger than
  * QTY_ORDER is kept unchanged. The parameterless constructor leaves strings null, numbers zero and
  * the four DateTime fields at DateTime.MinValue, and because the properties are get-only those
- * defaults can never be replaced.
+ * defaults can never be replaced. A few read-only helpers derive outstanding quantities and the
+ * deleted flag from the stored values on each read; they hold no state and take no arguments.
  */
 using System;
 namespace Sage.ODBC.Net
@@ -73,7 +74,8 @@
             this.QTY_ISSUED_TO_PROJECT = QTY_ISSUED_TO_PROJECT;
             this.QTY_LAST_DESPATCH = QTY_LAST_DESPATCH;
             // Example: QTY_ORDER 10, QTY_DELIVERED 4 and QTY_INVOICED 0 are stored exactly as
-            // given, and no remaining quantity of 6 is computed anywhere in this class.
+            // given; the constructor computes nothing, and QtyOutstandingToDeliver later reads 6
+            // while QtyOutstandingToInvoice reads 10.
             this.QTY_ORDER = QTY_ORDER;
             this.RECORD_CREATE_DATE = RECORD_CREATE_DATE;
             this.RECORD_DELETED = RECORD_DELETED;
@@ -180,13 +182,40 @@
 
         public double QTY_ORDER { get; }
 
+        /// <summary>
+        /// Quantity still to be delivered: QTY_ORDER less QTY_DELIVERED, never below zero, so an
+        /// over-delivered line reads 0 rather than a negative figure.
+        /// </summary>
+        public double QtyOutstandingToDeliver => Math.Max(0.0, QTY_ORDER - QTY_DELIVERED);
+
+        /// <summary>
+        /// Quantity still to be invoiced: QTY_ORDER less QTY_INVOICED, never below zero.
+        /// </summary>
+        public double QtyOutstandingToInvoice => Math.Max(0.0, QTY_ORDER - QTY_INVOICED);
+
+        /// <summary>
+        /// True once nothing remains to be delivered on this line.
+        /// </summary>
+        public bool IsFullyDelivered => QtyOutstandingToDeliver == 0.0;
+
+        /// <summary>
+        /// True once nothing remains to be invoiced on this line.
+        /// </summary>
+        public bool IsFullyInvoiced => QtyOutstandingToInvoice == 0.0;
+
         public DateTime RECORD_CREATE_DATE { get; }
 
         /// <summary>
-        /// RECORD_DELETED is a byte, not a bool, so callers compare it numerically, and any value
-        /// from 0 to 255 passes through unchanged.
+        /// RECORD_DELETED is a byte, not a bool, and any value from 0 to 255 passes through
+        /// unchanged; IsDeleted gives the boolean reading.
         /// </summary>
         public byte RECORD_DELETED { get; }
+
+        /// <summary>
+        /// True when RECORD_DELETED holds any non-zero value, so callers need not compare the
+        /// byte themselves.
+        /// </summary>
+        public bool IsDeleted => RECORD_DELETED != 0;
 
         public DateTime RECORD_MODIFY_DATE { get; }
 
